Padding breaks for characters that take two UTF-16 units, such as emoji. Given an emoji as the fill character, the formatter emits half of it over and over, which is not valid text. An emoji in the value counts as two towards the width, so the result comes out too short. Such a character should be used whole and count as one on both sides; ordinary text must pad as before.

The width and the fill are both handled in UTF-16 units today. The fill is a single `char` read from index 0 of the second parameter, and the value is measured with `dValA.Length`. For most text a unit and a character are the same thing, but an emoji is stored as a surrogate pair, two units that only mean something together. Indexing takes the high half alone, and `Length` counts the pair as two.

Take the value `ab` with width 4 and the fill 😀. At present `wCharB` becomes the lone unit U+D83D, and the output is `ab` followed by that unit twice, which encodes to replacement characters or an error further on. Under the new lines `fillChar` holds the complete pair and the output is `ab😀😀`. On the measuring side, take the value 😀 with width 3 and the fill `*`. Today the length is 2, so one star is added and the reader sees two characters. With the pair counted once, two stars are added and three characters come out. A width of -3 puts the same two stars in front.

The fill has to become a string, because a `char` cannot hold a pair. `char.IsSurrogatePair` with an index tells me whether to take one unit or two, and it returns false when there is no following unit, so a one-unit parameter is safe. Fixing the fill alone would leave the two sides in different units: each emoji in the padding would count as one and each emoji in the value as two. So the value goes through a small private counter, and both the comparison and the subtraction use its result. I considered `StringInfo`, which also groups combining marks, but its grouping differs between .NET versions and would alter results for text that has no surrogates at all. Counting pairs keeps the change to exactly the broken inputs.

One consequence is that some values that come back untouched now get padded. Two emoji with width 3 have length 4, so they pass through unchanged today; they count as two characters afterwards and receive one fill. That follows from the width meaning characters, and callers with such values will notice it. The output may also hold more UTF-16 units than the width, which matters only to someone who checks `Length` on the result. An unpaired surrogate in the value still counts as one, as it does now.

Another class derives from `LeftJustifyFormatter`, so the signature of `Format` stays as it is and the counter is private. Tests should pin down the emoji fill on both sides, an emoji value with a plain fill, and two emoji at widths 2 and 3. They should also keep the plain cases: `ab` with width 5 and `*` gives `ab***`, width -5 gives `***ab`, and an empty second parameter still pads with spaces.

@@ -22,27 +22,30 @@
                 throw new MIRORELException(StringUtil2.Iq(this), "You must set at least one parameter.");
             }
 
-            char wCharB = ' ';
+            string fillChar = " ";
             // Only the first character of the second parameter is used. An empty second parameter
             // keeps the space, and the length check avoids indexing into an empty string.
             if (lObjArr.Length > 1 && lObjArr[1].Length > 0)
             {
-                wCharB = lObjArr[1][0];
+                // A surrogate pair is one character, and half of it is not valid text.
+                int fillLen = char.IsSurrogatePair(lObjArr[1], 0) ? 2 : 1;
+                fillChar = lObjArr[1].Substring(0, fillLen);
             }
 
             int zIntB = StringUtil2.kW(lObjArr[0], 0);
             int absWidth = Math.Abs(zIntB);
+            int valueWidth = CountCharacters(dValA);
 
-            if (dValA.Length < absWidth)
+            if (valueWidth < absWidth)
             {
                 // Example: value 'ab' with width 5 and fill '*' needs three fill characters and
                 // gives 'ab***', while width -5 gives '***ab'.
-                int oWidth = absWidth - dValA.Length;
+                int oWidth = absWidth - valueWidth;
                 string wFillStr = "";
 
                 for (int i = 0; i < oWidth; i++)
                 {
-                    wFillStr += wCharB.ToString();
+                    wFillStr += fillChar;
                 }
 
                 if (zIntB < 0)
@@ -57,5 +60,24 @@
 
             return dValA;
         }
+
+        // Counts a surrogate pair as one character, so that the value is measured in the same
+        // unit as the fill.
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
